A toast is placed using the window's size at the moment it appears. If the window is maximised or resized while the message is still up, the message stays where the old bottom centre was: off to one side, or past the edge and unseen when the window shrinks. It should stay at the bottom centre of the window for as long as it is shown.

The overlay layer is a canvas, as the comment above the host says, so it does not stretch its children. The host grid therefore has to carry an explicit size for the card to land at the bottom centre. Today `Width` and `Height` are worked out once, in the object initialiser, from `layer.Bounds` or, if that is still zero, from `window.ClientSize`. They are plain numbers, and nothing in this part of `Show` updates them when the layer changes size afterwards.

Take a layer of 1000 by 700 when the toast appears, and a window that then grows so the layer becomes 1600 by 900. The host stays 1000 by 700, so the card is centred on x = 500 and sits against a bottom edge of 700, which is 200 above the real one. Shrinking to 600 by 400 is worse: the card still hangs from 700, below everything the user can see. With the size following the layer, the host becomes 1600 by 900 in the first case, with the card centred on 800, and 600 by 400 in the second. This matters because the main window uses these toasts to confirm that something was copied, and a confirmation out of view is no confirmation.

I keep the existing size rule, including the fallback to the client size, but move it into a small `Fit` method so it can run both at creation and on every change of the layer's `Bounds`. I listen to the layer and not to the window, because the layer's bounds are the first choice in that rule and the canvas is what the host sits in. The fallback gains from this too: if the layer has no size yet when the toast is built, its first real bounds replace the client size. Replacing the canvas with a stretching panel is not an option, since the layer belongs to the framework.

The subscription has to end, or each toast would leave a handler on a layer that probably lives as long as its window. A host can go away in more than one way: `Leave` takes it down, or a newer toast replaces it. Tying the unsubscribe to the host's `DetachedFromVisualTree` covers every route in one place and leaves the signature of `Leave` alone. `Follow` is a local function, so adding and removing it refer to an equal delegate. Setting the size from a bounds change does ask for another layout pass, but the host's size does not feed back into the layer's own bounds as far as I know, so it should settle at once.

A test should show a toast, resize the window, run layout and check that the host matches the layer's new bounds, both when growing and when shrinking. A second check should replace a toast, resize, and confirm that the detached host keeps its old size while the new one follows. Without a resize, the size given at the start is the same as now.

@@ -59,11 +59,21 @@
         // слой - холст: рамка во весь размер окна ставит карточку вниз по центру и не ловит мышь
         var host = new Grid
         {
-            Width = layer.Bounds.Width > 0 ? layer.Bounds.Width : window.ClientSize.Width,
-            Height = layer.Bounds.Height > 0 ? layer.Bounds.Height : window.ClientSize.Height,
             IsHitTestVisible = false,
             Children = { card },
         };
+        Fit(host, layer, window);
+
+        // A canvas does not stretch its children, so the host has to follow the layer's bounds itself
+        // when the window is resized or maximised while the card is up.
+        void Follow(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Visual.BoundsProperty) Fit(host, layer, window);
+        }
+        layer.PropertyChanged += Follow;
+        // Detaching covers both ways out: the end of Leave and replacement by a newer toast.
+        host.DetachedFromVisualTree += (_, _) => layer.PropertyChanged -= Follow;
+
         // The host is added only after the previous one is removed, so at most one card from these
         // calls sits in the layer.
         layer.Children.Add(host);
@@ -71,6 +81,16 @@
         // The returned task is discarded. Show returns at once, and the removal happens later on
         // its own.
         _ = Leave(layer, host, card);
+    }
+
+    /// <summary>
+    /// Gives the host the full size of the layer, or the window's client size while the layer has
+    /// not been laid out yet.
+    /// </summary>
+    private static void Fit(Control host, OverlayLayer layer, TopLevel window)
+    {
+        host.Width = layer.Bounds.Width > 0 ? layer.Bounds.Width : window.ClientSize.Width;
+        host.Height = layer.Bounds.Height > 0 ? layer.Bounds.Height : window.ClientSize.Height;
     }
 
     /// <summary>
